Several of the gadget's rule tests can pass without proving what their comments claim. The BLE tests wait for a condition and then either check nothing more or loop over a list that could be empty. The restart case only shows that the manager field changed, not that the new watcher works. The volume test would still pass if GetBatteryVolume returned -1 for every device. The row rebuild check only counts rows and never says which one is left. Each of these checks should fail when the behaviour it describes is broken.

The BLE tests lean on `Gadget.Pump` for everything asynchronous: it runs the message loop until a condition holds. In several places that wait is the only thing between the test and a pass. I do not want the outcome to depend on whether Pump fails loudly when it gives up or simply returns. A test should state what it expects in an assertion of its own, right after the wait. The problems are clearest in the two BLE tests, and there is a related gap in the row-rebuild check of the status view test.

Take `GetBatteryVolume_IsMinusOneForADisconnectedDeviceOrOneWithoutBatteryService` first. It writes a file with "Off" (disconnected, level 50) and "NoBattery" (connected, no level). It waits until the manager lists two displays, then runs a foreach over `GetBluetoothLEDeviceDisplays()` and asserts -1 for each. If the wait ends without two devices being listed, the foreach may walk zero elements and the test passes having asserted nothing. Nothing after the loop notices that. I will pin the listed names before the loop and count the iterations after it.

The same test has a deeper weakness. Both devices are expected to give -1. An implementation that returned -1 unconditionally, say because the battery read always failed, would pass just as well. The test name is about the two -1 cases, but -1 only means something if a healthy device gives something else. So I am adding a third device, "Full", connected with level 50, and expecting 50 from it. "Off" also carries level 50, so the only difference between the two is `connected`. That makes the pair a direct check that the connection state decides the result. The file format with a `level` field is probably how the fake devices expose a battery service, since "NoBattery" is told apart only by having no level. I keep the test name, because the -1 cases it names are still what it is about.

With three devices the wait becomes `Length == 3`. Then comes an assertion that the sorted names are exactly "Full", "NoBattery", "Off". I sort with `StringComparer.Ordinal`, because the order the manager lists devices in is not something this test should depend on. Ordinal order gives F before N before O, so the expected array is written in that order.

Inside the loop the comment says pumping until the task completes keeps `Result` from blocking the thread that runs the message loop. If the task never completes, the next `level.Result` blocks that very thread, and the test hangs instead of failing. I am adding `Assert.True(level.IsCompleted, ...)` with the device name in the message before `Result` is read. A stuck read then fails with a name attached instead of freezing the run. The comment has to change with it, since the line after the wait is no longer the `Result` line. The expected value becomes `device.Name == "Full" ? 50 : -1`, and a counter incremented per device is checked against 3 after the loop.

In `BleDeviceManager_ListsNamedDevicesDropsRemovedOnesAndRestartsAStoppedWatcher`, the first step is fine: it waits for rows and then asserts `names()` equals "Mouse". That proves the empty-named device is not listed. The second step rewrites the file with "Pen" and only waits for `names()` to equal "Pen"; no assertion follows. I am adding `Assert.Equal(new[] { "Pen" }, names())` after the wait. That states outright that Mouse is dropped rather than kept beside the new device.

The last step is the weakest. It deletes the file, which the comment describes as the radio going off. Then it waits for `manager() != first`, and the test ends. That condition also holds if the field becomes null during or after the restart. Even a correct non-null replacement is never shown to do anything. The comment says "a new one is started", which is a claim about a working watcher, not just a new object.

So the wait becomes `manager() != null && manager() != first`. The condition no longer stops on a transient null. I capture the result as `second` and assert `NotSame(first, second)` explicitly. Then I write the file again with a single "Keyboard" device and wait for `names()` to give just "Keyboard". I assert that as well. `names()` goes through `manager()` each time, so it reads whichever instance the form currently holds. If the restarted watcher needed yet another restart before the file came back, the check still follows the live one. The checks are about the form's behaviour, not about one object. Writing to the same path with `Gadget.DevicesFile(json, file)` is how the test already replaces the file's contents, so it should recreate the deleted file as well.

I considered asserting on `g.RowTexts` after "Pen" and "Keyboard" as well. But I do not know how the gadget renders the devices from this file in BLE mode, or whether the empty-named device would appear as a row. The manager's list is what this test is about, so I stay with `names()`.

Back in `UpdateStatusView_FiltersRowsTrimsTrayTextAndFitsTheWindow`, the row-rebuild step marks every device but the first as disconnected and turns `VISIBLE_NOCONNECT` off. It then asserts `Assert.Single(g.Rows)`. The comment says rebuilding must remove the nine old rows. A count of one passes just as well if the view kept a stale row from the previous ten, for example the last one, and removed the rest. Which row survives is what matters.

The names are built as `"Device-" + i + new string('x', 12)`, and each device has level 50. Rows render as name, space, percent, as the "A 50%" assertions earlier show. So the only surviving row should read "Device-0" followed by twelve x's and " 50%". I keep `Assert.Single` and add an `Assert.Equal` on `g.RowTexts` with that one string, built the same way the names are built so the two cannot drift apart.

As an example of the difference, take a `GetBatteryVolume` that always returns -1. Today the volume test gives -1 for "Off" and -1 for "NoBattery" and passes. After the change, "Full" is expected to give 50, gets -1, and the test fails. If the manager never picks up the file, today the loop runs zero times and the test passes. After the change, the names assertion fails before the loop.

Nothing here loosens or drops an existing check. `Assert.Single`, the existing waits and the -1 expectations for "Off" and "NoBattery" all stay, and I only tighten the one wait condition. No production code changes: the tests call the same members through `Gadget.Get`, `Gadget.Pump` and `Gadget.DevicesFile` as before. The only new calls are `StringComparer.Ordinal` and `OrderBy`, covered by the `System` and `System.Linq` imports the file already has.

@@ -68,6 +68,9 @@
                 // Rebuilding from the shorter result must remove the nine old rows, not just add
                 // or hide.
                 Assert.Single(g.Rows);
+                // A count alone would also pass if a stale row from the longer list had been kept
+                // in place of the new one, so the one row left must be the first device.
+                Assert.Equal(new[] { "Device-0" + new string('x', 12) + " 50%" }, g.RowTexts);
 
                 // An empty list clears every row and shows the given fallback message in both the
                 // window and the tray.
@@ -191,33 +194,59 @@
 
                 Gadget.DevicesFile("{\"devices\":[{\"name\":\"Pen\",\"connected\":true,\"level\":10}]}", file);
                 Gadget.Pump(() => names().SequenceEqual(new[] { "Pen" }));
+                // The wait alone states nothing; the list must really have changed, with Mouse
+                // dropped rather than kept beside the new device.
+                Assert.Equal(new[] { "Pen" }, names());
 
                 // The radio goes off: the watcher stops by itself and a new one is started.
                 BleDeviceManager first = manager();
                 System.IO.File.Delete(file);
                 // The form's manager field is expected to point to a new instance once the old
                 // watcher stops.
-                Gadget.Pump(() => manager() != first);
+                // A field that is briefly null during the restart does not count as a new manager.
+                Gadget.Pump(() => manager() != null && manager() != first);
+                BleDeviceManager second = manager();
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+
+                // The replacement must be a working watcher, not just a new object: once the
+                // radio is back it reads the device list again and names the devices in it.
+                // names() asks the form each time, so it follows whichever manager is current.
+                Gadget.DevicesFile("{\"devices\":[{\"name\":\"Keyboard\",\"connected\":true,\"level\":70}]}", file);
+                Gadget.Pump(() => names().SequenceEqual(new[] { "Keyboard" }));
+                Assert.Equal(new[] { "Keyboard" }, names());
             }
         }
 
         [Fact]
         public void GetBatteryVolume_IsMinusOneForADisconnectedDeviceOrOneWithoutBatteryService()
         {
-            // One device is disconnected and the other has no level field; each case must give -1.
-            string file = Gadget.DevicesFile("{\"devices\":[{\"name\":\"Off\",\"connected\":false,\"level\":50},{\"name\":\"NoBattery\",\"connected\":true}]}");
+            // One device is disconnected and another has no level field; each case must give -1.
+            // The third is connected with a level, so a method that gave -1 for every device
+            // could not pass. "Off" has the same level as "Full" and differs only in being
+            // disconnected.
+            string file = Gadget.DevicesFile("{\"devices\":[{\"name\":\"Off\",\"connected\":false,\"level\":50},{\"name\":\"NoBattery\",\"connected\":true},{\"name\":\"Full\",\"connected\":true,\"level\":50}]}");
             using (var g = new Gadget(devices: file).Start())
             {
                 BleDeviceManager manager = Gadget.Get<BleDeviceManager>(g.Form, "bleDeviceManager");
-                Gadget.Pump(() => manager.GetBluetoothLEDeviceDisplays().Length == 2);
+                Gadget.Pump(() => manager.GetBluetoothLEDeviceDisplays().Length == 3);
+                // The loop below checks nothing if the list is empty, so the devices it walks are
+                // pinned first. The listing order is not part of this test.
+                Assert.Equal(new[] { "Full", "NoBattery", "Off" },
+                    manager.GetBluetoothLEDeviceDisplays().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                int checkedDevices = 0;
                 foreach (BluetoothLEDeviceDisplay device in manager.GetBluetoothLEDeviceDisplays())
                 {
                     Task<int> level = device.GetBatteryVolume();
-                    // Pumping until the task finishes keeps the next line's Result from blocking
-                    // the thread that runs the message loop.
+                    // Pumping until the task finishes keeps Result below from blocking the thread
+                    // that runs the message loop. A read that never finishes fails here with the
+                    // device's name instead of hanging on Result.
                     Gadget.Pump(() => level.IsCompleted);
-                    Assert.Equal(-1, level.Result);
+                    Assert.True(level.IsCompleted, device.Name + " did not finish reading its level");
+                    Assert.Equal(device.Name == "Full" ? 50 : -1, level.Result);
+                    checkedDevices++;
                 }
+                Assert.Equal(3, checkedDevices);
             }
         }
     }
